Looking up a tab by ID is strictly case-sensitive. If a page has the ID "Orders", asking the collection for "orders" gives null, and ContainsID says false. Web Forms itself ignores case in FindControl, so an ID that works there can silently miss here. Please let users of a tab collection choose to have IDs matched regardless of case, both when getting a page by ID and when checking that one exists. Case-sensitive matching must stay the default, and any lookup that succeeds today must return the same page with the choice turned on.

The string indexer on TabCollection walks the pages and compares p.ID == id, and ContainsID does the same with page.ID == id. The == operator on strings is an ordinal comparison, so a difference in case alone makes both lookups fail. The indexer then returns null and ContainsID returns false, and nothing tells the caller that a page with almost the same ID exists.

That is awkward in this setting because FindControl in Web Forms ignores case when it resolves an ID. A developer who is used to that behaviour, or who takes a tab ID from a query string where case is often lost, gets a null page from the collection. The failure probably shows up later, as a null reference at the place where the page is used.

I don't want to make the lookup ignore case for everybody. Code may rely on "orders" not being found when only "Orders" exists, for example by checking ContainsID before it adds a page. So this has to be a choice that is off by default. A boolean property, IgnoreIDCase, fits best. The control creates its collection with the parameterless constructor and exposes it as Tabs, so a constructor argument alone would not help anyone who works through the control, whereas a property can be set on the collection they already have.

I considered exposing a StringComparison value instead of a boolean. That would also offer the culture-sensitive comparisons, which make no sense for control IDs because the result would depend on the culture of the current thread. The only useful choice is between ordinal and ordinal ignoring case, and a boolean says exactly that. Inside the class I use StringComparison.OrdinalIgnoreCase, which needs the System namespace to be imported.

The subtle part is a collection that holds two IDs differing only in case. Take a first page "orders" and a second page "Orders". Today the indexer returns the second page for "Orders", because the first one does not compare equal. If I simply swapped the comparison for one that ignores case, the same call would return the first page once the option is on. Turning on a more tolerant lookup would then change the answer to a question that already had an exact one.

To avoid that, an exact match always wins. The search remembers the first page whose ID differs only in case, but it keeps going and returns at once if it meets an exact match. Only when the loop ends without one does it return the remembered page. With the two pages above and the option on, "Orders" still gives the second page, and "ORDERS", which matches neither exactly, gives the first page in collection order. With the option off, "ORDERS" gives null, as it does now.

For the plain case, take a collection with "Home" and "Orders". Under the present code, the indexer gives null for "orders" and ContainsID("orders") gives false. With IgnoreIDCase left at false, both results are the same under the new code. With it set to true, the indexer gives the "Orders" page and ContainsID gives true, while "Reports" still gives null and false.

The comment in ContainsID promises that a true result means the indexer finds a page. At present, that holds only because two separate loops happen to use the same comparison. With a second matching rule and a preference for exact matches, keeping two copies in step would be fragile. I therefore move the search into one private method, FindByID, which the indexer returns directly and which ContainsID compares with null. The promise then follows from the structure, and the comment only needs to say that the search is shared.

Null IDs need a moment of thought, since a page can probably be added without an ID. The exact comparison comes first and is still ==, so looking up null finds the first page whose ID is null, as it does today. The second comparison uses the static string.Equals, which accepts null on either side and returns false when only one side is null. A page without an ID is therefore never matched by a real ID, and it causes no exception either.

The property is backed by an ordinary field, and I do not write it into the saved state of the collection. Adding it there would alter the stored format for the sake of a setting that page code can assign in a single line. The consequence is that it has to be set on every request, so I say so in the documentation of the property. The class remarks should also mention that matching is case-sensitive unless the option is set, because that rule now covers two members at once.

Tests should pin down the default first: with "Orders" in the collection, "orders" gives null and false. With the option on, the same lookup gives that page and true, and an unknown ID still gives null and false. The pair "orders" and "Orders" should be checked in both insertion orders, so that the exact match is proved to win whether it comes first or second, and "ORDERS" should give whichever page was added first. A last case should look up null with a page that has no ID, with the option off and on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="TabPage" /> instances.
 	/// </summary>
+	/// <remarks>
+	/// The indexer and <see cref="ContainsID" /> match IDs case-sensitively unless
+	/// <see cref="IgnoreIDCase" /> is set.
+	/// </remarks>
 	public sealed class TabCollection :
 		StateCollection<TabPage>
 	{
@@ -27,23 +32,38 @@
 			return new TabPage();
 		}
 
+		private bool ignoreIDCase;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether pages are looked up by ID regardless of case.
+		/// </summary>
+		/// <value>
+		/// true to fall back to a page whose ID differs only in case when no ID matches exactly;
+		/// otherwise, false. The default is false.
+		/// </value>
+		/// <remarks>
+		/// The setting is not part of the saved collection state, so set it on every request.
+		/// </remarks>
+		public bool IgnoreIDCase
+		{
+			get { return this.ignoreIDCase; }
+			set { this.ignoreIDCase = value; }
+		}
+
 		/// <summary>
 		/// Gets the tab page with a specified ID.
 		/// </summary>
 		/// <param name="id">The ID of the tab page to get.</param>
-		/// <returns>The tab page with the specified ID.</returns>
+		/// <returns>
+		/// The tab page with the specified ID, or null if there is none. An exact match is
+		/// preferred to one that differs only in case.
+		/// </returns>
 		public TabPage this[string id]
 		{
 			get
 			{
-				// Linear search in collection order; if several pages share an ID, the first one
-				// wins. Returns null when no page matches.
-				foreach (TabPage p in this)
-				{
-					if (p.ID == id)
-						return p;
-				}
-				return null;
+				// Returns null when no page matches.
+				return FindByID(id);
 			}
 		}
 
@@ -94,13 +114,33 @@
 		/// <returns>true if the collection contains an item with the specified ID; otherwise, false.</returns>
 		public bool ContainsID(string id)
 		{
-			// Uses the same ordinal ID comparison as the string indexer, so a true result here
-			// means the indexer finds a page.
+			// Uses the same search as the string indexer, so a true result here means the
+			// indexer finds a page.
+			return FindByID(id) != null;
+		}
+
+		/// <summary>
+		/// Finds the page that the ID lookups of this collection resolve to.
+		/// </summary>
+		/// <param name="id">The ID to search for.</param>
+		/// <returns>The matching page, or null when no page matches.</returns>
+		private TabPage FindByID(string id)
+		{
+			TabPage caseVariant = null;
+
+			// Linear search in collection order; if several pages share an ID, the first one wins.
+			// An exact match wins even over an earlier page whose ID differs only in case.
 			foreach (TabPage page in this)
+			{
 				if (page.ID == id)
-					return true;
+					return page;
 
-			return false;
+				if (this.ignoreIDCase && caseVariant == null
+					&& string.Equals(page.ID, id, StringComparison.OrdinalIgnoreCase))
+					caseVariant = page;
+			}
+
+			return caseVariant;
 		}
 	}
 }
